Chat presence breaks when a number in the AMF object `other` arrives as a double, which is how AMF3 carries any integer too large for its 29-bit form. A large `uid`, `id`, `rid`, `level` or `tableid` throws while the entry is read, so the remaining keys are never applied. A `golds` of 1000000000000000 or more sent as a double is logged as an error and ignored. Whole-number doubles that fit the property should be accepted with their exact value. Fractions, out-of-range numbers and values of other types should keep failing as they do now.

`f_other` copies the integer keys of `other` with a direct unboxing cast, as in `uid = (int)other["uid"]`. In C# that cast only succeeds when the boxed object is exactly an `int`; a boxed `double` throws `InvalidCastException` even when it holds a whole number. The existing summary says as much: a value of another type throws. That would be a fair rule if the type depended only on what the sender meant, but with AMF3 it depends on the size of the number too.

AMF3's integer type is 29 bits wide, so it covers -268435456 to 268435455. An encoder has to write anything beyond that as a double, and the reader then hands back a boxed `double`. So a perfectly valid `int` can leave one client as an integer and reach another as a double. A `uid` of 12 unboxes fine; a `uid` of 300000000 probably arrives as 300000000.0 and throws. Because the keys are read in sequence, the exception also costs everything after it: `id`, `nickname` and the rest of the keys are never looked at, although nothing is wrong with them.

`golds` has the same root cause with a different symptom. It goes through `UInt64.Parse(other["golds"].ToString())`, which copes with modest doubles because 5000000000.0 prints as "5000000000". From 1E+15 upwards, though, the default text of a double switches to exponent form, and `UInt64.Parse` rejects "1E+15" with a `FormatException`. The catch logs it and the balance carried in `other` is dropped, so the property keeps whatever it held before.

I want the conversion in two small private helpers, one for the `int` keys and one for `golds`, each looking for a `double` first. If the number is whole and inside the target range it is converted; otherwise the helper falls through to exactly the expression used today. The tempting shortcut is `Convert.ToInt32` everywhere, but that rounds 3.5 to 4, parses strings and turns null into 0, so malformed packets that fail now would quietly become plausible data. Allowing an exponent in the parse would help `golds` but would still go through text, which can round a large double to fewer digits than it holds.

The bounds need care. For `int`, both `int.MinValue` and `int.MaxValue` are exactly representable as doubles, so inclusive comparisons are right. For `UInt64` the maximum is not representable and would round up to 18446744073709551616, so the upper comparison has to be strictly less than that number. NaN fails the whole-number test because it never equals itself, and the infinities fail the range tests. All of these reach the old cast or the old parse and fail the way they do at present. A negative `golds` also still goes to the parse and gets logged.

With the new lines, a `uid` of 300000000.0 gives 300000000 and the following keys are read as usual, while 3000000000.0 is too big for an `int` and still throws. A `golds` of 1000000000000000.0 yields 1000000000000000 instead of a logged error, and 5000000000.0 yields 5000000000 either way. Above 2^53 a double may already have lost its low digits on the sending side; I can only keep the value that arrives, not restore the one that was meant.

Existing callers should see no difference for the values they use today. The chat handler adds `id` as an `int` from `int.Parse`, and the protocol test fills `other` with small integers, and both still meet the same unboxing cast. The sending side needs no change and neither does the wire format, since only the reading of `other` is affected. The summary on `f_other` does have to change, because its claims about direct casts and about `golds` being parsed from text stop being fully true.

A test can call `f_other` with an `ASObject` whose `uid` is 300000000.0 followed by an `id` and a `nickname`, and check that all three land. It should also pin that a `level` of 3.5 and a `level` of "3" still throw, that 2147483647.0 is accepted while 2147483648.0 is not, and that `golds` at 1E+15 is read exactly. A `golds` of -1.0 should leave the earlier balance alone.

@@ -107,9 +107,42 @@
 		}
 		
         /// <summary>
-        /// A null object is replaced by an empty one. Each key present overrides its property
-        /// through a direct cast, so a value of another type throws. golds alone is parsed from its
-        /// text form, and a failed parse is logged and leaves golds unchanged.
+        /// AMF3 integers hold 29 bits, so a number outside -268435456..268435455 arrives as a
+        /// double. A whole double that fits an int is converted. Anything else meets the direct
+        /// cast, which throws unless the value is an int.
+        /// </summary>
+        private static int otherInt(object value)
+        {
+            if (value is double) {
+                double number = (double)value;
+                if (number == Math.Floor(number) && number >= int.MinValue && number <= int.MaxValue) {
+                    return (int)number;
+                }
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// A large double prints in exponent form, such as 1E+15, which UInt64.Parse rejects. A
+        /// whole double in range is therefore converted directly, and anything else is parsed from
+        /// its text form. The upper bound is 2^64, the first double too big for a UInt64.
+        /// </summary>
+        private static UInt64 otherGolds(object value)
+        {
+            if (value is double) {
+                double number = (double)value;
+                if (number == Math.Floor(number) && number >= 0 && number < 18446744073709551616.0) {
+                    return (UInt64)number;
+                }
+            }
+            return UInt64.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// A null object is replaced by an empty one. Each key present overrides its property.
+        /// Integer keys accept an int or a whole double that fits one, text keys are cast directly,
+        /// and a value of another type throws. golds alone also accepts a text form, and a failed
+        /// parse is logged and leaves golds unchanged.
         /// </summary>
         public void f_other(object o)
         {
@@ -119,13 +152,13 @@
                 other = new FluorineFx.ASObject();
             }
             if(other.ContainsKey("rid")){
-                 rid = (int)other["rid"];
+                 rid = otherInt(other["rid"]);
             }	
             if(other.ContainsKey("uid")){
-                 uid = (int)other["uid"];
+                 uid = otherInt(other["uid"]);
             }	
             if(other.ContainsKey("id")){
-                 id = (int)other["id"];
+                 id = otherInt(other["id"]);
             }	
             if(other.ContainsKey("nickname")){
                  nickname = (string)other["nickname"];
@@ -134,18 +167,18 @@
                  username = (string)other["username"];
             }	
             if(other.ContainsKey("level")){
-                 level = (int)other["level"];
+                 level = otherInt(other["level"]);
             }		
 			if (other.ContainsKey("roomid")) {
 				roomid = (string)other["roomid"];
 			}
 			if (other.ContainsKey("tableid")) {
-				tableid = (int)other["tableid"];
+				tableid = otherInt(other["tableid"]);
 			}
 			
 			if (other.ContainsKey("golds")) {
 				try {
-					golds = UInt64.Parse(other["golds"].ToString());
+					golds = otherGolds(other["golds"]);
 				} catch (Exception e) {
 					Debug.LogError(other["golds"]);
 					Debug.LogException(e);
